Line and area load vectors are exported in Revit's internal orientation, while the load's positions are moved into the project location system. In a project rotated relative to internal coordinates, exported load directions no longer match the geometry. Export forces and moments in the same orientation as the points.

The line load constructor runs each force and moment vector through ConvertValue and stores the result as is. It then passes the start and end points through the transform from Utils.GetProjectLocationTransform and converts them to meters. Its own comment says the force vectors are not transformed. The area load constructor converts its three force vectors the same way and never applies the transform. Later, its WriteData moves the reference points through that transform.

The receiving side therefore gets positions in one coordinate system and directions in another. With only a translation this is harmless. When the project location includes a rotation, every horizontal load component points the wrong way relative to the member or area it acts on.

The transform should also apply to the vectors. Transform.OfVector applies only the rotational part and ignores the translation, which is the right treatment for a direction. It must not be OfPoint, and the vectors must not get AsMeter, because ConvertValue has probably already put them in their own force and moment units. The line constructor already builds the transform, so I move that line up and wrap each ConvertValue result. The area constructor builds the transform once before its three try blocks and wraps the conversion inside each one. A failing vector is still replaced by zero, LoadError is still set, and the other vectors still convert. Moments are axial vectors, but a project location transform is a proper rotation, so OfVector is correct for them too.

Example: take a project rotated 90 degrees counterclockwise about Z and a vector that ConvertValue turns into (5, 0, 0). Today it is written as (5, 0, 0) while the line's endpoints are rotated, so the load ends up perpendicular to where it acted in the model. After the change it is written as (0, 5, 0), matching the rotated points. A purely vertical vector such as (0, 0, -3) is unchanged by a rotation about Z, and with an identity rotation nothing changes at all. A test should pin both cases and should check that a translated-only project leaves vectors untouched. The stream layout and field order stay the same.

@@ -26,16 +26,16 @@
     public LoadActionLine(LineLoad load,ExportToAxis exportObj) : base(load,exportObj)
     {
         AType = ActionType.eatLine;
+        // Start and end points are transformed by the project location transform and converted to
+        // meters; force and moment vectors are rotated by the same transform so they match the points.
+        Transform trf = Utils.GetProjectLocationTransform(FElem.Document);
         // Forces pass true to ConvertValue and moments pass false.
-        _force1 = ConvertValue(load.ForceVector1, ActionType.eatLine, true);
-        _force2 =ConvertValue(load.ForceVector2, ActionType.eatLine, true);
-        _moment1 = ConvertValue(load.MomentVector1, ActionType.eatLine, false);
-        _moment2 = ConvertValue(load.MomentVector2, ActionType.eatLine, false);
+        _force1 = trf.OfVector(ConvertValue(load.ForceVector1, ActionType.eatLine, true));
+        _force2 = trf.OfVector(ConvertValue(load.ForceVector2, ActionType.eatLine, true));
+        _moment1 = trf.OfVector(ConvertValue(load.MomentVector1, ActionType.eatLine, false));
+        _moment2 = trf.OfVector(ConvertValue(load.MomentVector2, ActionType.eatLine, false));
         _sp = load.StartPoint;
         _ep = load.EndPoint;
-        // Start and end points are transformed by the project location transform and converted to
-        // meters; the force vectors are not transformed.
-        Transform trf = Utils.GetProjectLocationTransform(FElem.Document);
         _sp = trf.OfPoint(_sp).AsMeter();
         _ep = trf.OfPoint(_ep).AsMeter();
         _projected = load.IsProjected;
@@ -65,11 +65,13 @@
     public LoadActionArea(AreaLoad load, ExportToAxis exportObj) : base(load, exportObj)
     {
         AType = ActionType.eatArea;
+        // Force vectors are rotated by the project location transform, as the reference points are.
+        Transform trf = Utils.GetProjectLocationTransform(FElem.Document);
         // Each vector is converted in its own try block, so a failing one is written as zero and
         // sets ExportObj.LoadError while the other two still convert.
         try
         {
-            _force1 = ConvertValue(load.ForceVector1, ActionType.eatArea, true);
+            _force1 = trf.OfVector(ConvertValue(load.ForceVector1, ActionType.eatArea, true));
         }
         catch (Exception)
         {
@@ -80,7 +82,7 @@
         try
         {
 
-            _force2 = ConvertValue(load.ForceVector2, ActionType.eatArea, true);
+            _force2 = trf.OfVector(ConvertValue(load.ForceVector2, ActionType.eatArea, true));
         }
         catch (Exception)
         {
@@ -90,7 +92,7 @@
 
         try
         {
-            _force3 = ConvertValue(load.ForceVector3, ActionType.eatArea, true);
+            _force3 = trf.OfVector(ConvertValue(load.ForceVector3, ActionType.eatArea, true));
         }
         catch (Exception)
         {
